Giving a CustomizableCommand new display data means setting several properties one after another, and each assignment raises PropertyChanged immediately. A menu or toolbar bound to the entry therefore refreshes several times and can briefly show the new small glyph beside the old large one or the old text. Callers need a way to change several display values as one step. Listeners should hear nothing until the step is finished, then get one notification for each property whose value really ended up different. Steps may be nested. Code that sets a single property must behave exactly as it does today.

The class pairs a command with the data used to show it: IsVisibile, LargeGlyph, Glyph, Content and CmdVisibility. Each of those five setters follows the same pattern. It compares the incoming value with the field, returns if they match, stores the value and calls OnPropertyChanged straight away. For one assignment that is right, and the class summary already promises that an equal value does not refresh bindings.

The trouble starts when an entry is re-dressed as a whole. Nothing tells the object that the next three assignments belong together, so every one of them is announced on its own. A handler that reacts to the first announcement and reads the other properties finds a mixture: the new value of the property just set and the old values of those still waiting. Bindings also do work for states that nobody wants to see.

Take an entry with Glyph "a.png" and LargeGlyph "a_big.png" that should become "b.png" and "b_big.png". Under the present lines, assigning Glyph raises an event at once, and a handler that looks at both sees "b.png" with "a_big.png". Assigning LargeGlyph raises a second event. With both assignments inside one step, no event is raised while they run. When the step ends there are two, one for Glyph and one for LargeGlyph, and a handler for either already reads "b.png" and "b_big.png".

The second example is about values that move and come back. If Glyph goes from "a.png" to "b.png" and back to "a.png", the present setter raises twice, although the listener ends where it began. Inside a step the right number is zero, because the class's own rule is that only a real change is announced. Likewise, CmdVisibility going from Visible to Collapsed to Hidden raises twice today and should raise once at the end, with Hidden as the value read.

That second case decides where the work has to sit. I could leave the setters alone and let OnPropertyChanged collect property names while a step is open, which would be a much smaller change. But OnPropertyChanged receives only the event arguments, so it knows which property was touched and not what it held before. It could merge duplicates but could not recognise a round trip. The old value exists only in the setters, just before the field is overwritten, so the setters are where it has to be captured.

Writing that capture out five times would be easy to get wrong in one of the copies, so I route all five through one generic helper that takes the field by reference, the new value and the property name. With no step open it does what each setter does now: compare, return on equality, store, raise. With a step open it stores the value and passes the previous one on to be remembered instead of raising.

The comparison needs care, since the setters do not all spell it the same way today. The glyph setters use string.Equals with StringComparison.Ordinal, the bool and Visibility setters use the equality operator, and Content uses object.Equals. The two-argument object.Equals gives the same answer for all of them: strings compare ordinally, two nulls are equal, and a boxed bool or Visibility is equal to another with the same value. I avoid EqualityComparer here because it may prefer a typed IEquatable implementation, and the localization key should keep being compared as it is now. The comment in the Content setter about equal keys in different instances stays true. Boxing a bool or an enum costs a little, which does not matter for properties that change this rarely.

For the held changes I keep a small list of pairs, each with a property name and the value it had before it was first altered in the step. On a later assignment to the same property I compare the new value with that remembered one. If they are equal, the pair is dropped; otherwise it stays, and the remembered value is not overwritten. A property that goes away, returns and goes away again is recorded afresh with the correct starting value. The list can hold at most five entries, so a linear search is enough, and unlike a dictionary it gives a defined order for the final notifications.

The caller gets the step as an IDisposable, so that a using block closes it even if the code inside throws. Values assigned before the exception have already been stored, so announcing them at that point is correct: the bindings would otherwise stay stale. A pair of begin and end methods would offer the same function, but a forgotten end call would silence the entry for good, and that mistake is easier to make without using.

Nesting is handled with a counter. A helper method that opens its own step while its caller has one open must not flush early, so only the outermost close raises anything. Disposing the same scope object twice must not lower the counter twice, or it would end somebody else's step, so the scope gives up its reference to the command on the first call and does nothing afterwards.

Raising at the end has one trap. A handler may set another property on the same command or open a step of its own, which would alter the list while it is being walked. I therefore copy the held changes and clear the list before raising the first one. By then the counter is at zero, so an assignment made inside a handler is announced immediately, as it is today. In the worst case a property is announced twice, and the second reading is still current. If a handler throws, the exception comes out of Dispose and the remaining notifications are not sent.

OnPropertyChanged itself keeps its signature and still raises at once. It is protected, so a subclass may probably call it for properties of its own, and those calls keep their present timing even while a step is open. I say so in the documentation of the new method. The constructor assigns Command and SystemName, which are not display data to be swapped later, so I leave that path alone. The counter and the list have no locking: a step is meant to be opened, used and closed on one thread, and the documentation states that as well.

Tests should first pin the unchanged behaviour: with no step open, each of the five properties raises once for a new value and not at all for an equal one, including null to null and an equal localization key in another instance. Glyph values that differ only in case must still count as different.

For the step, tests should check that no event arrives before it closes, that the property getters return the new values meanwhile, and that closing raises once per property that really changed, in order. The round trip to the starting value should raise nothing, and the three-stage visibility change should raise once. Two nested steps should stay silent until the outer one closes, a second Dispose on the inner one should not release the outer one, and a handler that sets a further property during the final notifications should neither fail nor lose an event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using FENTATIA.Localization.Interfaces;
@@ -9,7 +10,9 @@
     /// <summary>
     /// A menu or toolbar entry that pairs a CommandBase with its display data. Each setter raises
     /// PropertyChanged only when the value really changes, so assigning the same value again does
-    /// not refresh bindings.
+    /// not refresh bindings. To change several display values as one step, set them inside a scope
+    /// from DeferNotifications: the values are stored at once, but PropertyChanged is held back
+    /// until the outermost scope is disposed.
     /// </summary>
     public class CustomizableCommand : INotifyPropertyChanged
     {
@@ -27,6 +30,13 @@
 
         private Visibility cmdVisibility;
 
+        // Number of scopes from DeferNotifications that are still open.
+        private int openScopes;
+
+        // Held back notifications: the property name and the value the property had before it was
+        // changed. A property that returns to that value is taken out again.
+        private readonly List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -37,6 +47,22 @@
         {
             Command = cmd;
             SystemName = sysName;
+        }
+
+        /// <summary>
+        /// Starts a step in which several display values can be changed together. PropertyChanged
+        /// is held back until the returned scope is disposed, and is then raised once for each
+        /// property whose value differs from the one it had before. Scopes can be nested; only
+        /// the outermost one raises the notifications.
+        /// </summary>
+        /// <remarks>
+        /// Open, use and dispose a scope on the same thread. A subclass that calls
+        /// OnPropertyChanged itself is not held back.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            openScopes++;
+            return new NotificationScope(this);
         }
 
         /// <summary>
@@ -99,12 +125,7 @@
             }
             set
             {
-                if (isVisible == value)
-                {
-                    return;
-                }
-                isVisible = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisibile)));
+                SetDisplayValue(ref isVisible, value, nameof(IsVisibile));
             }
         }
 
@@ -120,12 +141,7 @@
             }
             set
             {
-                if (string.Equals(largeGlyph, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                largeGlyph = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LargeGlyph)));
+                SetDisplayValue(ref largeGlyph, value, nameof(LargeGlyph));
             }
         }
 
@@ -141,12 +157,7 @@
             }
             set
             {
-                if (string.Equals(glyph, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                glyph = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Glyph)));
+                SetDisplayValue(ref glyph, value, nameof(Glyph));
             }
         }
 
@@ -164,12 +175,7 @@
             {
                 // object.Equals is used, so a key type with value equality skips the notification
                 // for an equal key even if it is a different instance.
-                if (Equals(content, value))
-                {
-                    return;
-                }
-                content = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Content)));
+                SetDisplayValue(ref content, value, nameof(Content));
             }
         }
 
@@ -185,12 +191,7 @@
             }
             set
             {
-                if (cmdVisibility == value)
-                {
-                    return;
-                }
-                cmdVisibility = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CmdVisibility)));
+                SetDisplayValue(ref cmdVisibility, value, nameof(CmdVisibility));
             }
         }
 
@@ -202,5 +203,75 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals compares strings ordinally and treats two nulls as equal.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            T previous = field;
+            field = value;
+            if (openScopes == 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+            HoldChange(propertyName, previous, value);
+        }
+
+        private void HoldChange(string propertyName, object previous, object current)
+        {
+            int index = heldChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                heldChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (Equals(heldChanges[index].Value, current))
+            {
+                // Back at the value the listeners already know, so there is nothing to announce.
+                heldChanges.RemoveAt(index);
+            }
+        }
+
+        private void CloseScope()
+        {
+            openScopes--;
+            if (openScopes > 0)
+            {
+                return;
+            }
+            // Handlers may set properties or open a new scope, so the list is emptied before the
+            // first notification goes out.
+            var changes = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(change.Key));
+            }
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private CustomizableCommand owner;
+
+            public NotificationScope(CustomizableCommand owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (owner == null)
+                {
+                    return;
+                }
+                var closing = owner;
+                owner = null;
+                closing.CloseScope();
+            }
+        }
     }
 }
